The load handler of the well/layer analysis dialog repeats the same few steps four times: fetch a radio button by index, disable it if the well or layer is inactive, then set its caption. Each copy uses its own throwaway local, so the handler is long and the copies can drift apart. Consolidate this into one shared path with no change to what the dialog shows or selects.

CFrmAnalysis1_Load labels buttons in four blocks: the loop over ordinary layers, the slot 5 block, the slot 6 block and the loop over wells. Each one calls GetRadioButton, stores the result in a local, and sets Enabled to false when bLayerActive or bWellActive is false. It then calls GetRadioButton again for the same index, stores that in a second local and assigns Text from szLayerName or szWellName. The only differences are the group type (1 for layers, 0 for wells), the name and the active flag. rb11 is even shared by the slot 5 block and the well loop, which shows how loosely these locals are used. Seven of the eleven locals declared at the top of the handler exist only for this.

I want a small private helper next to GetRadioButton. It takes the button index, the group type, the caption and the active flag. It looks the button up once, disables it when the flag is false and sets the caption. I do it in that order to match the current code. I considered going further and merging the slot 5 and slot 6 blocks into one routine. But each block writes a different static field, iCompLayer or iCommingledLayer, and tests a different LAYER_FLAGS bit. A shared routine would need either an out parameter or a returned index, which would hide the mapping that btn_Ok_Click depends on. So the blocks keep their structure, their iCtrlID bookkeeping and their index assignments, and only the labelling goes through the helper. The preselection code later in Load still uses rb5, rb6, rb9 and rb10, so I keep those four locals and drop the other seven from the declaration.

Behaviour must stay identical. The helper uses GetRadioButton with the same index and type, so an out-of-range index still gives null and fails on the same kind of line as before. Callers never reach that, since the well count and layer count stay within the five and seven buttons. An active entry is never re-enabled. The current code never sets Enabled to true either, and the helper keeps that.

Example: three ordinary layers where layer 1 is inactive, slot 5 is flagged and active, and slot 6 is flagged and inactive. Today buttons 0 to 2 get the three layer names and button 1 is disabled. Button 3 gets slot 5's name and iCompLayer becomes 3. Button 4 gets slot 6's name, is disabled, and iCommingledLayer becomes 4. HideUnUsedRadioBtns(5, 1) then hides buttons 5 and 6. The new code produces exactly the same captions, enabled states and indices. With two wells where the second is inactive, both versions label buttons 0 and 1, disable button 1 and hide buttons 2 to 4.

A test should open the dialog over a reservoir with an inactive layer and an inactive well. It should check that the matching buttons show the right names and are disabled, while their neighbours stay enabled. The existing flow that checks rdb_Analysis_Layer2 and presses OK should still store layer index 1.

@@ -419,6 +419,21 @@
             return lb1or2;
         }
 
+        /// <summary>
+        /// Labels the button at iCtrlID of the group given by iType (as in GetRadioButton) and
+        /// disables it when the well or layer it stands for is inactive, so it stays visible but
+        /// cannot be chosen.
+        /// </summary>
+        private void LabelRadioButton(int iCtrlID, int iType, string szText, bool bActive)
+        {
+            RadioButton rb = GetRadioButton(iCtrlID, iType);
+            if (bActive == false)
+            {
+                rb.Enabled = false;
+            }
+            rb.Text = szText;
+        }
+
         #endregion
 
 
@@ -435,8 +450,8 @@
             // static fields by an earlier instance.
             iCompLayer = -1;
             iCommingledLayer = -1;
-            RadioButton rb1, rb2, rb3, rb4, rb5, rb6, rb7, rb8, rb9, rb10, rb11;
-            rb1 = rb2 = rb3 = rb4 = rb5 = rb6 = rb7 = rb8 = rb9 = rb10 = rb11 = null;
+            RadioButton rb5, rb6, rb9, rb10;
+            rb5 = rb6 = rb9 = rb10 = null;
 
             iCtrlID = 0;
             // The layer group is filled when there is more than one ordinary layer or either
@@ -449,13 +464,7 @@
                 {
                     // An inactive layer keeps a labelled but disabled button, so it stays visible
                     // but cannot be chosen.
-                    if (CobjPS.Reservoir.lpLayers[iLoop].bLayerActive == false)
-                    {
-                        rb3 = GetRadioButton(iCtrlID, 1);
-                        rb3.Enabled = false;
-                    }
-                    rb2 = GetRadioButton(iCtrlID, 1);
-                    rb2.Text = CobjPS.Reservoir.lpLayers[iLoop].szLayerName;
+                    LabelRadioButton(iCtrlID, 1, CobjPS.Reservoir.lpLayers[iLoop].szLayerName, CobjPS.Reservoir.lpLayers[iLoop].bLayerActive);
                     iCtrlID++;
                 }
                 // Special slots take the next free buttons after the ordinary layers. Example:
@@ -464,13 +473,7 @@
                 if ((CobjPS.Reservoir.lpLayers[5].wFlags & (ushort)LAYER_FLAGS.RLT_COMP_LAYER) != 0)
                 {
                     // Complex Layers
-                    if (CobjPS.Reservoir.lpLayers[5].bLayerActive == false)
-                    {
-                        rb11 = GetRadioButton(iCtrlID, 1);
-                        rb11.Enabled = false;
-                    }
-                    rb8 = GetRadioButton(iCtrlID, 1);
-                    rb8.Text = CobjPS.Reservoir.lpLayers[5].szLayerName;
+                    LabelRadioButton(iCtrlID, 1, CobjPS.Reservoir.lpLayers[5].szLayerName, CobjPS.Reservoir.lpLayers[5].bLayerActive);
                     iCompLayer = iCtrlID;
                     iCtrlID++;
                 }
@@ -478,13 +481,7 @@
                 if ((CobjPS.Reservoir.lpLayers[6].wFlags & (ushort)LAYER_FLAGS.RLT_COMMINGLED_LAYER) != 0)
                 {
                     // Commingled layers
-                    if (CobjPS.Reservoir.lpLayers[6].bLayerActive == false)
-                    {
-                        rb7 = GetRadioButton(iCtrlID, 1);
-                        rb7.Enabled = false;
-                    }
-                    rb4 = GetRadioButton(iCtrlID, 1);
-                    rb4.Text = CobjPS.Reservoir.lpLayers[6].szLayerName;
+                    LabelRadioButton(iCtrlID, 1, CobjPS.Reservoir.lpLayers[6].szLayerName, CobjPS.Reservoir.lpLayers[6].bLayerActive);
                     iCommingledLayer = iCtrlID;
                     iCtrlID++;
                 }
@@ -499,13 +496,7 @@
             {
                 for (iLoop = 0; iLoop < CobjPS.Reservoir.iNoOfWells; iLoop++)                                
                 {
-                    if (CobjPS.Reservoir.lpWells[iLoop].bWellActive == false)
-                    {
-                        rb11 = GetRadioButton(iCtrlID, 0);
-                        rb11.Enabled = false;
-                    }
-                    rb1 = GetRadioButton(iCtrlID, 0);
-                    rb1.Text = CobjPS.Reservoir.lpWells[iLoop].szWellName;
+                    LabelRadioButton(iCtrlID, 0, CobjPS.Reservoir.lpWells[iLoop].szWellName, CobjPS.Reservoir.lpWells[iLoop].bWellActive);
                     iCtrlID++;
 
                 }
